The sign-of-danger table (SpZnOp) and the cargo-state rules table (PSost) can be loaded and refilled but offer no delete. Other reference tables do. A form that edits these two tables has to build its own DELETE against the shared connection. It should be able to delete the selected row the same way it can for the other tables: by ID, then refill, then step the selection back one row.

The class gives most reference tables a matching trio of methods: an fInit method, an fReOpen refill, and an fDelCur delete. SpZnOp and PSost only have the first two. fReOpenSpZnOp and fReOpenPSost refill through their stored adapters, and nothing removes a row from either table. A form that lists danger signs or cargo-state rules therefore has no supported way to delete the current entry. It would need to reach into oleDbConnect itself, repeat the ID extraction, and refill by hand. That duplicates logic the class already holds for its other tables.

I want the two missing deletes to follow the existing pattern exactly. Each one reads the current row's ID from its BindingSource and runs "DELETE * FROM <table> WHERE ID=<id>". It refills through the fReOpen method with -1, and then moves the position back one row unless it is already 0. The code has two variants of this pattern: the transactional one used for SpGr, SpImTs and SpTrDoc, and the plain one used for SpSpecPol, SpPoyasn, SpLQ and SpDesignTS. I take the plain one. A single DELETE statement gains nothing from a transaction. The transactional variant also calls BeginTransaction outside its try block, so a failure there escapes to the caller instead of producing the usual message box. With the plain variant the refill happens only after a successful delete, and any failure of the delete ends in the "Ошибка удаления" message, as for the other plain deletes.

For PSost the unboxing cast to int is safe, because fInitPSost declares ID as typeof(int) before filling. For SpZnOp, Fill creates the columns from the query. The cast relies on ID being an Int32 counter there, as the other delete methods already assume for their tables. That is probably true and still has to be checked against the database. Nothing else in the class needs to change. The methods reuse the open connection that fOpenBaz leaves in place, and existing callers are unaffected because they only gain new public methods.

Example: bsPSost is at position 4 and the row there has ID 31. Today nothing in the class deletes it. With the new method, "DELETE * FROM PSost WHERE ID=31" runs, fReOpenPSost(-1) reloads the rows, and bsPSost.Position becomes 3. With bsSpZnOp at position 0 on ID 5, "DELETE * FROM SpZnOp WHERE ID=5" runs, the table refills, and the position stays 0, now showing the row that followed. On an empty table, Current is null and reading Row throws. That gives the delete error message, and the position of -1 is left as it is.

A test should pin down four things. Deleting a middle row moves the position back by exactly one. Deleting at position 0 keeps position 0. Deleting from an empty table shows the error and does not throw. After a successful delete, the refilled table no longer contains the deleted ID while the other rows remain.

@@ -338,6 +338,31 @@
             }
         }
         /// <summary>
+        /// Non-transactional delete like fDelCurSpecPol for SpZnOp: the refill runs only after a
+        /// successful delete, and the selection moves up one row unless it is already at the top.
+        /// </summary>
+        public void fDelCurZnOp()
+        {
+            int Position = bsSpZnOp.Position;
+            OleDbCommand sqlCom = new OleDbCommand();
+            sqlCom.Connection = oleDbConnect;
+            try
+            {
+                int iId = (int)((DataRowView)bsSpZnOp.Current).Row["ID"];
+                string sCmd = "DELETE * FROM SpZnOp WHERE ID=";
+                sCmd += iId.ToString();
+                sqlCom.CommandText = sCmd;
+                sqlCom.ExecuteNonQuery();
+                fReOpenSpZnOp(-1);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Ошибка удаления", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            if (Position > 0) Position--;
+            bsSpZnOp.Position = Position;
+        }
+        /// <summary>
         /// Unlike the other fInit methods, this one declares five columns before filling, so ID is
         /// an integer and the other four are strings even when the query returns no rows. Fill
         /// loads the result columns with matching names into them and adds any other columns the
@@ -384,6 +409,31 @@
             {
                 MessageBox.Show(ex.Message, "Ошибка открытья базы", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// Non-transactional delete like fDelCurSpecPol for PSost. ID is declared as an integer
+        /// column in fInitPSost, so the unboxing cast below always matches its type.
+        /// </summary>
+        public void fDelCurPSost()
+        {
+            int Position = bsPSost.Position;
+            OleDbCommand sqlCom = new OleDbCommand();
+            sqlCom.Connection = oleDbConnect;
+            try
+            {
+                int iId = (int)((DataRowView)bsPSost.Current).Row["ID"];
+                string sCmd = "DELETE * FROM PSost WHERE ID=";
+                sCmd += iId.ToString();
+                sqlCom.CommandText = sCmd;
+                sqlCom.ExecuteNonQuery();
+                fReOpenPSost(-1);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Ошибка удаления", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            if (Position > 0) Position--;
+            bsPSost.Position = Position;
         }
         private DataTable fInitSpSpecPol()                                        // инициализация таблицы  SpSpecPol
         {
